The pool manager spreads one fact, which pool an object belongs to, over two lookup tables. Finding a pool consults them in turn and repeats each lookup to fetch what it has just found, and handing out a copy leans on one null variable to steer both its loop and its fallback. That makes the rules about prefabs and copies harder to follow than they should be. Please simplify this bookkeeping so each rule is stated once. Existing callers must notice nothing: the same pools, the same copies in the same order, and a prefab must still not count as a pooled copy.

The manager keeps two static dictionaries with the same key and value types, ByPrefab and ByCopy. Both answer the same question: given this GameObject, which ObjectPool does it go with? The indexer has to ask ByCopy first and ByPrefab second, and whoever reads it has to work out whether that order matters. Exists then asks ByCopy alone. The split into two tables is really carrying one extra bit, whether the key is a prefab or a copy, and that bit can be worked out from the pool itself.

The indexer also repeats itself within each table. For a copy it calls ContainsKey and then indexes with the same key, so two lookups give one answer. For a prefab whose pool already exists it takes three: ByCopy.ContainsKey, ByPrefab.ContainsKey and the final read. On first use it adds the pool and then reads it straight back out. None of this is wrong, and I don't claim the cost matters in play, but it is more machinery than the rule needs.

I want one dictionary, Pools, holding every object the manager knows, prefab or copy, against its pool. The indexer becomes a single TryGetValue, with creation and registration in the miss branch, and returns the pool it already has in hand. A known key costs one lookup, and a new prefab costs one lookup and one Add. A null key still raises the dictionary's ArgumentNullException, since TryGetValue rejects null just as ContainsKey does.

The trap is Exists. If it merely asked whether the key is in the merged table, it would turn true for every prefab that has a pool, and the particle tests assert that it is false for the prefab. Grid and TimedObject also branch on its answer before they return objects to a pool, so it must keep its exact meaning. The new condition is that the object has a pool and is not that pool's prefab. For that, the pool's Prefab has to be readable from the enclosing class, so it becomes a property with a private setter. Other code can now read a pool's prefab, which it could not do before, but cannot change it.

Take a prefab P and a copy a made from it. Today Pool[P] is found through ByPrefab and Pool[a] through ByCopy, and both give the same pool; Exists(a) is true and Exists(P) is false because P is never in ByCopy. With one table, both keys map to the same pool, whose Prefab is P. Exists(a) finds the pool and a differs from P, so it is true; Exists(P) finds the pool but matches its Prefab, so it is false. An object never looked up at all misses the table and is false in both versions.

One less obvious case decides how Copy registers its result. Object.Instantiate can run Awake on the new object before it returns, so a script on the copy could ask for Pool[gameObject] before Copy has recorded it. Today that makes a stray entry in ByPrefab, and ByCopy.Add then succeeds and wins from there on, because the indexer checks ByCopy first. In a merged table, Add would throw on the existing key. Assigning through the indexer instead replaces the stray entry, so the copy ends up belonging to the pool that made it, as now. I put a short comment there, since otherwise someone may well tidy it back to Add.

The other tangle is in Instantiate. The variable o starts as null, drives the while condition, and is tested again afterwards to decide whether to call Copy. It works because Unity's comparison treats a destroyed object as null, so the same test covers both "nothing taken yet" and "took a dead one". I would rather move the choice into a private Take method that pops parked copies, returns the first live one, and falls through to Copy when the list runs out. Instantiate is then left with activating the object and returning it as the requested type.

The order has to stay last in, first out. Suppose Free holds c1 and then c2, and c2 was destroyed while parked. Today the loop pops c2, sees it compare equal to null, pops c1 and stops; c1 is handed out and Free is empty. Take pops c2, fails the null test, pops c1 and returns it, leaving the same empty list. If Free holds only the destroyed c2, today's loop ends because the count is zero and the later null test calls Copy; Take leaves its loop for the same reason and reaches Copy directly.

I considered keeping both dictionaries and only switching to TryGetValue. That removes the repeated lookups but leaves two tables and the precedence between them, which is the part that takes thought. I also considered a null-coalescing operator in Instantiate, but it bypasses Unity's own null comparison, so it would be an invitation to hand out destroyed objects. An explicit test against null in the loop is safer and reads plainly.

Tests should pin what the merge could break: Exists is true for a copy and false for its prefab after the pool has been used, and the prefab and its copy give the same pool. It is also worth checking that a copy destroyed while parked is skipped in favour of an older live one, and that a prefab whose script looks itself up in Awake can still be instantiated and is reported as a copy. The existing callers use only the indexer, Instantiate, Destory, CreatePool and Exists, and none of those signatures change.

@@ -10,18 +10,23 @@
 {
     public static OPManager Pool = new OPManager();
 
-    private static Dictionary<GameObject, ObjectPool> ByPrefab = new Dictionary<GameObject, ObjectPool>();
-    private static Dictionary<GameObject, ObjectPool> ByCopy = new Dictionary<GameObject, ObjectPool>();
+    /// <summary>
+    /// The pool of every object known here: a prefab has the pool that copies it, a copy the
+    /// pool that made it.
+    /// </summary>
+    private static Dictionary<GameObject, ObjectPool> Pools = new Dictionary<GameObject, ObjectPool>();
 
     public ObjectPool this[GameObject key]
     {
         get
         {
-            if (ByCopy.ContainsKey(key))
-                return ByCopy[key];
-            if (!ByPrefab.ContainsKey(key))
-                ByPrefab.Add(key, new ObjectPool(key));
-            return ByPrefab[key];
+            ObjectPool p;
+            if (!Pools.TryGetValue(key, out p))
+            {
+                p = new ObjectPool(key);
+                Pools.Add(key, p);
+            }
+            return p;
         }
     }
 
@@ -30,7 +35,8 @@
     /// </summary>
     public static bool Exists(GameObject o)
     {
-        return ByCopy.ContainsKey(o);
+        ObjectPool p;
+        return Pools.TryGetValue(o, out p) && p.Prefab != o;
     }
 
     public static void Destory(GameObject o)
@@ -50,7 +56,11 @@
 
     public class ObjectPool
     {
-        private GameObject Prefab;
+        /// <summary>
+        /// What this pool copies. It has this pool too, but is not one of its copies.
+        /// </summary>
+        public GameObject Prefab { get; private set; }
+
         private List<GameObject> Free = new List<GameObject>();
 
         public ObjectPool(GameObject prefab)
@@ -59,26 +69,36 @@
         }
 
         /// <summary>
-        /// Reuses a parked copy, skipping any destroyed while parked, else makes a new one.
+        /// Hands out an active copy, as its GameObject or as the component asked for.
         /// </summary>
         public T Instantiate<T>()
         {
-            GameObject o = null;
-            while (o == null && Free.Count > 0)
-            {
-                o = Free[Free.Count - 1];
-                Free.RemoveAt(Free.Count - 1);
-            }
-            if (o == null)
-                o = Copy();
+            GameObject o = Take();
             o.SetActive(true);
             return typeof(T) == typeof(GameObject) ? (T)(object)o : o.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// The copy parked last, skipping any destroyed while parked, else a new one.
+        /// </summary>
+        private GameObject Take()
+        {
+            while (Free.Count > 0)
+            {
+                int last = Free.Count - 1;
+                GameObject o = Free[last];
+                Free.RemoveAt(last);
+                if (o != null)
+                    return o;
+            }
+            return Copy();
         }
 
         public GameObject Copy()
         {
             GameObject o = Object.Instantiate(Prefab);
-            ByCopy.Add(o, this);
+            // Not Add: an Awake on the copy may have looked itself up already. This pool wins.
+            Pools[o] = this;
             return o;
         }
 
